Three spots in the structured-export tests each write out the same setup by hand: put settings bytes into a process step, attach it to a new feature and initialize it. The missing-directory case also builds its path twice. That setup should be spelled out once, so a change in how a feature is started needs one correction. Every case must keep its inputs and checks.

The Initialized helper already covers the common start of a test: it makes a ClsFeature, gives it a ProcessStep whose ParameterSet comes from Settings, calls Initialize and returns the feature. Its limit is that it always serializes mExportDir, so it has no way to take other bytes. That is why the loop over bad parameter sets and the missing-directory case repeat the construction and the Initialize call themselves. The three copies do the same thing in two slightly different spellings, one with an assignment and two with an object initializer.

What really varies between them is only the byte array. So I want a helper that takes the bytes, called InitializedFrom, with Initialized reduced to a call that passes it the serialized settings. The other option the code suggests is an extra path parameter on Initialized. That would serve the missing directory but not the loop, whose inputs are an empty array and the text "<not settings", neither of which Settings is meant to produce. Bytes are the lowest common input, and they fit all three. I prefer a separate name to an overload, since the existing helper has only optional parameters and a distinct name tells the reader that the raw set is supplied. The new helper needs no instance state, so it can be static, while Initialized stays an instance method because it reads mExportDir.

Take the empty array. Today the loop builds a feature with ParameterSet set to new byte[0], initializes it, and then expects Initialized to be true and ExportPath to be "". With the helper, the same array reaches the same property before the same Initialize call, and the assertions that follow receive an equally prepared feature. For Initialized() with no arguments, Settings still gets mExportDir, true and false, so its callers need no change.

The missing-directory case has a second small repetition: Path.Combine(mExportDir, "missing") appears once in the settings and again in the expected message. If the two ever drifted apart, the test would compare against a path it never configured. A local missingDir ties them together. With mExportDir at /tmp/a on a Unix system, both forms give /tmp/a/missing, and the expected text is still Directory not found at path "/tmp/a/missing". The Initialize call has to stay outside ErrorOf, as it is now, because the point of that case is that the failure surfaces only in Execute.

No new test is needed, since this only moves setup and the existing assertions already pin the outcome. What I have to watch is that a fresh feature is made on each pass of the loop, so that the empty array cannot influence the unterminated XML case; the helper guarantees that by constructing one per call. Any test of Initialize without a ProcessStep should keep building its feature directly, because the helper always supplies one.

@@ -47,10 +47,22 @@
             return feature.Environment;
         }
 
+        /// <summary>
+        /// Returns a feature that exports to this test's own directory, with the two flags as
+        /// given.
+        /// </summary>
         private ClsFeature Initialized(bool pDeleteExistingDir = true, bool pWorkOnEmptyPages = false)
         {
-            ClsFeature feature = new ClsFeature();
-            feature.ProcessStep = new ProcessStep { ParameterSet = Settings(mExportDir, pDeleteExistingDir, pWorkOnEmptyPages) };
+            return InitializedFrom(Settings(mExportDir, pDeleteExistingDir, pWorkOnEmptyPages));
+        }
+
+        /// <summary>
+        /// The bytes are stored in the ProcessStep as they are, so they need not be valid
+        /// settings. Each call returns a new feature.
+        /// </summary>
+        private static ClsFeature InitializedFrom(byte[] pParameterSet)
+        {
+            ClsFeature feature = new ClsFeature { ProcessStep = new ProcessStep { ParameterSet = pParameterSet } };
             feature.Initialize();
             return feature;
         }
@@ -105,8 +117,7 @@
             // path, DeleteExistingDir true, and EnvironmentChanged set.
             foreach (byte[] bad in new[] { new byte[0], Encoding.UTF8.GetBytes("<not settings") })
             {
-                ClsFeature feature = new ClsFeature { ProcessStep = new ProcessStep { ParameterSet = bad } };
-                feature.Initialize();
+                ClsFeature feature = InitializedFrom(bad);
                 Assert.True(feature.Initialized);
                 Assert.Equal("", feature.ParameterSet.ExportPath);
                 Assert.True(feature.ParameterSet.DeleteExistingDir);
@@ -180,11 +191,11 @@
             // place from step to step.
             Document document = Program.ReadDocuments(Path.Combine(SampleDir, "documents.xml"))[1];
 
-            ClsFeature missing = new ClsFeature { ProcessStep = new ProcessStep { ParameterSet = Settings(Path.Combine(mExportDir, "missing"), true, false) } };
-            missing.Initialize();
+            string missingDir = Path.Combine(mExportDir, "missing");
+            ClsFeature missing = InitializedFrom(Settings(missingDir, true, false));
             // Initialize accepts a missing export directory, and the failure only surfaces in
             // Execute with this exact message.
-            Assert.Equal("Directory not found at path \"" + Path.Combine(mExportDir, "missing") + "\".", ErrorOf(() => missing.Execute(ref document)));
+            Assert.Equal("Directory not found at path \"" + missingDir + "\".", ErrorOf(() => missing.Execute(ref document)));
 
             ClsFeature feature = Initialized();
             // A name made only of whitespace counts as empty.
